Switching a program between the direct link and the processed route can strand it halfway. If creating the graphs or the task throws, the direct link is already gone, yet the box still shows direct and nothing is cleaned up. If going back to direct fails partway, the next try starts again with things already deleted. A failed switch to processing should put the direct link back. If that fails too, the program should show as not direct, both errors should be reported, the device buttons should be off, and ticking direct again should carry on from where it stopped.

The weak point is cbDirect_Click. When the user unticks the box, the handler calls RemoveInputProgram first, so from that moment the direct link is gone. It then adds the program's devices, creates the graphs and creates the task, and sets IsSplicing and DirectConnect only at the end. The order is sensible, but only one of the possible failures is undone.

That one case is AddInputProgramDevices returning false. There the handler removes the partly added devices, calls ConnectDirect and returns. If the same call throws instead, or if CreateProcessingGraphs or CreateProcessingTask throws, control leaves the lambda straight away. Nothing is deleted and nobody connects the direct link again. DirectConnect is still true because its assignment is never reached, so the checkbox claims a link that no longer exists.

Take program 3, direct, not splicing, with CreateProcessingTask throwing "task failed". Today the calls are RemoveInputProgram, AddInputProgramDevices, CreateProcessingGraphs and the failing CreateProcessingTask. The user sees the message, cbDirect goes back to ticked, and the device buttons are disabled because DirectConnect is true. The program's stream is probably not reaching the output at all. The next click unticks the box and starts with RemoveInputProgram again, then adds devices and graphs on top of the ones left behind.

With the new code the same failure leads to DeleteProcessingTask, DeleteProcessingGraphs, RemoveInputProgramDevices and ConnectDirect. DirectConnect ends as true, which is now correct, and the user still reads "task failed", because the caught exception is rethrown once the link is back. A later click starts from a clean direct program.

The opposite direction has a matching problem. Ticking the box deletes the task, the graphs and the devices and then calls ConnectDirect. Suppose ConnectDirect throws. DirectConnect stays false, so the three device buttons remain enabled although the devices they configure are gone. The next tick begins with DeleteProcessingTask for a task that has already been deleted. If that call objects to a missing task, which I can't tell from here, the program can never reach ConnectDirect again from this control.

So what I need is a record of how much of the processed route exists, which the two flags can't express. I keep a stage in the control with the values None, Devices, Graphs, Task and Ready. Devices, Graphs and Task name the highest step that may still have something to delete, and Ready means that every step has returned. Because the values are ordered, RestoreDirect can compare with >= and work downwards from wherever the route stands.

In SwitchToProcessing I set the stage before each call, not after it. A call that throws may have done part of its work, and the existing handling of a false result from AddInputProgramDevices already assumes this, since it removes devices after an add that failed. The price is that DeleteProcessingTask can run for a task that was never fully created. Whether DeviceManager tolerates that still has to be checked; if it throws, the stage stays at Task and the user is told.

RestoreDirect lowers the stage only after each deletion has returned. In the ConnectDirect failure above, the stage is None when the exception leaves, so the next tick skips all three deletions and only tries ConnectDirect. If DeleteProcessingGraphs is what fails, the stage stays at Graphs, and the next tick retries that call without repeating DeleteProcessingTask. A full route begins at Ready and still gets the same four calls in the same order as now.

I considered simply wrapping the else branch in a catch that makes the four undo calls. That would cover a failure with a clean undo, but not a failed undo, and it would leave the ticking branch as it is. I also considered rebuilding the processed route when going direct fails. That means creating devices and graphs again in the middle of an error, with more ways to fail, when the user has asked for direct anyway. Resuming towards direct serves both cases with one method.

The flag needs care when the undo itself fails. RestoreDirect sets DirectConnect to false before it deletes anything and to true only after ConnectDirect returns. For a tick, the flag is already false, so nothing differs there. For a failed switch to processing, it means that an incomplete undo leaves the box unticked, and ticking it is exactly the action that resumes the work. Leaving the flag true would offer only another switch to processing on top of the remains. Other code that reads DirectConnect would then see false for a program with no route; that is closer to the truth, and it is already what happens today when ConnectDirect fails after a tick.

When both the switch and its undo fail, the user needs both messages, since the first explains the cause and the second explains why there is no link. I throw an InvalidOperationException whose message is the two texts on separate lines, with the first exception as the inner one. Run shows exceptions in a message box, so no second box is needed. When AddInputProgramDevices returns false, no message is added: the link is restored quietly as it is now, and only an error during the restore is shown.

The device buttons should be available only when the stage is Ready as well as DirectConnect being false. In the ConnectDirect example they are enabled today and will be disabled, while cbSplicing stays disabled because it follows DirectConnect. If RemoveInputProgram itself throws, I leave the result as it is today: the call sits before the try, the stage remains None and DirectConnect remains true. Nothing of the processed route exists then, and whether the old link survived is not something this control can decide.

The constructor sets the stage from DirectConnect, with Ready for a program that is already processed. MainWindow creates the control with new ProgramCtrl(prog, _deviceMgr), and that call keeps working. One limit remains: a control created anew for a program that was left half deleted would assume a full route, because the stage lives in the control and not in InputProgram. I accept that, since putting it in the program would widen a class that others probably use. The header comment has to change too, because it promises only that a failed step shows the last state reached.

A test would need a DeviceManager that records calls and can fail on request. It should make each of the three setup steps throw in turn and check that deletion starts at the matching stage and ends in ConnectDirect with DirectConnect true and IsSplicing unchanged. It should then make ConnectDirect throw once after a tick and check that the second tick makes only that call. A last case should fail CreateProcessingGraphs and the following DeleteProcessingGraphs, and expect both messages, an unticked box and disabled device buttons.

@@ -1,8 +1,9 @@
 /*
  * Ties one InputProgram to the DeviceManager. Every handler goes through Run, which shows any
- * exception in a message box and then refreshes the controls from the program's flags. A flag is
- * set only after the calls before it have returned, so a failed step leaves the checkboxes showing
- * the last state that was reached.
+ * exception in a message box and then refreshes the controls from the program's flags and the
+ * stage of its processed route. A switch to the processed route that fails is undone and the direct
+ * link is made again. If that fails too, the program shows as not direct, and ticking the box
+ * resumes the undoing where it stopped.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,21 @@
         private readonly InputProgram _program;
         private readonly DeviceManager _deviceMgr;
 
+        /// <summary>
+        /// Devices, Graphs and Task name the highest step of the processed route that may have
+        /// something to delete; Ready means that all the steps have returned.
+        /// </summary>
+        private enum RouteStage { None, Devices, Graphs, Task, Ready }
+
+        private RouteStage _stage;
+
         public ProgramCtrl(InputProgram program, DeviceManager deviceMgr)
         {
             InitializeComponent();
             _program = program;
             _deviceMgr = deviceMgr;
+            // A program that is not direct is taken to have its whole processed route.
+            _stage = program.DirectConnect ? RouteStage.None : RouteStage.Ready;
             tbProgram.Text = string.Format("Program {0}", program.Pid);
             UpdateControls();
         }
@@ -41,7 +52,9 @@
             cbDirect.IsChecked = _program.DirectConnect;
             cbSplicing.IsChecked = _program.IsSplicing;
             cbSplicing.IsEnabled = _program.DirectConnect;
-            btnReceive.IsEnabled = btnSend.IsEnabled = btnProcessing.IsEnabled = !_program.DirectConnect;
+            // A route that is only partly there has nothing to configure.
+            btnReceive.IsEnabled = btnSend.IsEnabled = btnProcessing.IsEnabled =
+                !_program.DirectConnect && _stage == RouteStage.Ready;
         }
 
         private void Run(Action action)
@@ -59,6 +72,77 @@
             // Runs after a failure too, so a click that failed snaps cbDirect back to
             // DirectConnect.
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Replaces the direct link with the processed route. If a step fails, what was set up is
+        /// deleted and the direct link is made again; IsSplicing then keeps its value.
+        /// </summary>
+        private void SwitchToProcessing(uint pid, bool bSplicing)
+        {
+            _deviceMgr.RemoveInputProgram(pid);
+            try
+            {
+                // A stage is entered before its call, because a call that fails may leave a part
+                // of its work behind.
+                _stage = RouteStage.Devices;
+                if (_deviceMgr.AddInputProgramDevices(pid))
+                {
+                    // Graphs come before the task that uses them.
+                    _stage = RouteStage.Graphs;
+                    _deviceMgr.CreateProcessingGraphs(bSplicing, pid);
+                    _stage = RouteStage.Task;
+                    _deviceMgr.CreateProcessingTask(bSplicing, pid);
+                    _stage = RouteStage.Ready;
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    RestoreDirect(pid);
+                }
+                catch (Exception undoEx)
+                {
+                    // The user needs both: why the switch failed and why there is no link now.
+                    throw new InvalidOperationException(ex.Message + Environment.NewLine + undoEx.Message, ex);
+                }
+                throw;
+            }
+            if (_stage != RouteStage.Ready)
+            {
+                RestoreDirect(pid);
+                return;
+            }
+            _program.IsSplicing = bSplicing;
+            _program.DirectConnect = false;
+        }
+
+        /// <summary>
+        /// Deletes what there is of the processed route, then makes the direct link. The stage goes
+        /// down only after a deletion has returned, so a call after a failure resumes there.
+        /// </summary>
+        private void RestoreDirect(uint pid)
+        {
+            // Not direct until the link is made, also when undoing a failed switch.
+            _program.DirectConnect = false;
+            if (_stage >= RouteStage.Task)
+            {
+                _deviceMgr.DeleteProcessingTask(pid);
+                _stage = RouteStage.Graphs;
+            }
+            if (_stage >= RouteStage.Graphs)
+            {
+                _deviceMgr.DeleteProcessingGraphs(pid);
+                _stage = RouteStage.Devices;
+            }
+            if (_stage >= RouteStage.Devices)
+            {
+                _deviceMgr.RemoveInputProgramDevices(pid);
+                _stage = RouteStage.None;
+            }
+            _deviceMgr.ConnectDirect(pid);
+            _program.DirectConnect = true;
         }
 
         private void cbDirect_Click(object sender, RoutedEventArgs e)
@@ -70,33 +154,12 @@
                 // for.
                 if (cbDirect.IsChecked == true)
                 {
-                    // The task, the graphs and the program devices are deleted before the direct
-                    // link is made.
-                    _deviceMgr.DeleteProcessingTask(pid);
-                    _deviceMgr.DeleteProcessingGraphs(pid);
-                    _deviceMgr.RemoveInputProgramDevices(pid);
-                    _deviceMgr.ConnectDirect(pid);
-                    _program.DirectConnect = true;
+                    RestoreDirect(pid);
                 }
                 else
                 {
                     // Read before anything changes; the box is editable only while direct.
-                    bool bSplicing = cbSplicing.IsChecked == true;
-                    _deviceMgr.RemoveInputProgram(pid);
-                    // If adding fails, partly added devices are removed and the direct link is
-                    // restored. DirectConnect stays true, so the box is checked again.
-                    if (!_deviceMgr.AddInputProgramDevices(pid))
-                    {
-                        _deviceMgr.RemoveInputProgramDevices(pid);
-                        _deviceMgr.ConnectDirect(pid);
-                        return;
-                    }
-                    // Graphs come before the task that uses them; the flags change only after both
-                    // calls.
-                    _deviceMgr.CreateProcessingGraphs(bSplicing, pid);
-                    _deviceMgr.CreateProcessingTask(bSplicing, pid);
-                    _program.IsSplicing = bSplicing;
-                    _program.DirectConnect = false;
+                    SwitchToProcessing(pid, cbSplicing.IsChecked == true);
                 }
             });
         }
